Refreshing a mission box repeats itself. Every caption is written by hand as a text assignment followed by a separate `Commit()`, the secondary-mission captions sit in a chain of four near-identical branches, and an unselected box sets the same appearance twice, once for the completed mission and once for any other. A new caption or a look change therefore has to be made in several places, and a forgotten step is easy to miss. Please simplify this so each rule is stated once. Every text, colour, gradient and visible part must stay exactly as it is today.

The box shows its state mostly through text meshes, and each one that is given a caption is handled the same way: assign `text`, then call `Commit()` on the same mesh. That pair appears for the daily counter, the mission number, the secondary-mission caption, the zombie name and the countdown. Each copy names the mesh twice, so whoever adds a caption has to remember the second step and aim it at the same object. Nothing in the present code is wrong on screen as far as I can tell; the trouble is that the rule lives in every caller instead of in one place.

The secondary-mission block is the most visible case. It compares `tipo_de_mision_secundaria` with 0, 1, 2 and 3 in turn, and the four bodies differ only in the key given to `LoadLanguage.gettext`. That is a lookup written as control flow. The only real information in it is the order of the four keys.

The unselected state has a different kind of repetition. When `number_mission` equals `DeadHunter.nivel_id_completado` the box is dimmed and reads COMPLETED, otherwise it shows its number. Both branches first switch off `selected_object`, apply `color_not_selected`, switch off `blocked_object` and switch on `btn_description`, and both give the description gradient 5. A reader has to compare them line by line to find what really differs: two colours, one text and the handling of the optional label.

I want one small private method, `set_text`, that takes a mesh and a string, assigns the text and commits. All the pairs go through it. A narrower version, say one helper just for the counter, would still leave the mission number and the zombie name spelled out by hand, so I prefer the general form. It takes the already localized string and does not call `gettext` itself, because some captions are not language keys at all: the number is built as `number_mission + "/" + number_total_missions`, and the blocked box writes an empty string.

For the secondary captions I put the four keys in a local array in the order 0 to 3 and index it with the type. A `switch` would also work, but it would keep four branches that each do the same thing. The array needs a bounds check, and this is the one spot where a careless rewrite would change behaviour: today a value outside 0 to 3 matches no branch and the old caption stays. The check on both ends keeps that, and the comment above the lookup stays true.

Take type 2. Now the third comparison matches, the description gets the translation of PARTY ZOMBIE and is committed. Afterwards `captions[2]` is the same key, passed through the same `gettext`, and committed inside `set_text`. With type 4 the present chain falls through without touching the mesh; in the new form 4 is not less than the length of 4, so the mesh is again left alone. A value of -1 fails the lower bound instead of throwing an index error.

For the unselected box I lift the five shared statements above the completion test and leave only the differences inside it. Take mission 2 of 3 when the completed level is 3: both versions give the description full white, the number colour (220, 220, 220, 200) and the text 2/3. When the completed level is 2, both give the two texts white with `alphavalue`, and the number mesh reads whatever `gettext` returns for COMPLETED. The shared part, gradient 5 included, is the same in both cases.

I considered going further and folding the selected state in as well, with conditional expressions for the box colour and gradient. That would cut more, but it would mix three states into one run of ternaries, and the selected state differs from both unselected cases in the selected marker, the box colour, the gradient and the number colour. Keeping the selected branch separate leaves the three states readable, and it only takes the shorter way of writing its number.

One difference between the two unselected cases must not be tidied away. The ordinary case restyles `tipo_misionsecundaria` when it is assigned, while the completed case does not mention it. That may be an oversight, but changing it would alter what a completed box looks like, so the label stays in the ordinary branch only.

Order matters in one respect. The colour of the mission number is set before its text and committed together with it, so I keep each colour assignment ahead of the `set_text` call. The description is different: its gradient now comes before its colour, where it used to come after. Both are plain settings on the same mesh with no commit between them in those branches, so the order should not show.

Callers set the public fields and then call `update_button()` with no arguments, and the tests read `btn_actual_mission_number.text` and `zombienametext.text` directly. None of those names or types change, and `set_text` stays private, so nothing outside needs to follow. I leave the paired sprite assignments next to the zombie name as they are: they are a separate matter from captions and the unselected look.

The existing expectation of 2/3 on a selected box already covers one path. I would also pin down the rest: each secondary type from 0 to 3 gives its own caption, and a type of 4 or -1 keeps the previous one. An unselected box should be checked both at and away from the completed level, comparing number text, colours and gradient, with the optional label untouched when completed. For the daily counter, two games remaining should still put the number between the two translated words, and a blocked daily box should still end with an empty counter.

@@ -82,20 +82,17 @@
 				{
 					// A daily box that is not available cannot stay selected.
 					button_selected = false;
-                    contador_tiempo.text = LoadLanguage.gettext("Available in") + " " + partidasCalculadas + " "+ LoadLanguage.gettext("missions");
-					contador_tiempo.Commit();
+					set_text(contador_tiempo, LoadLanguage.gettext("Available in") + " " + partidasCalculadas + " "+ LoadLanguage.gettext("missions"));
 				}
 				else
 				{
-                    contador_tiempo.text =  LoadLanguage.gettext("Available Now");
-					contador_tiempo.Commit();
+					set_text(contador_tiempo, LoadLanguage.gettext("Available Now"));
 				}
             }
             else
             {
                 // A blocked daily box shows no counter.
-                contador_tiempo.text = "";
-                contador_tiempo.Commit();
+                set_text(contador_tiempo, "");
             }
 			
 		}
@@ -104,20 +101,15 @@
 			// change the caption; any other value leaves the previous text in place.
 			tipo_de_mision_secundaria = LoadMission.tipo3_mision_secundaria(number_region,3,number_mission);
 			Debug.Log("tiop miosino secundaria:"+tipo_de_mision_secundaria);
-		if(tipo_de_mision_secundaria==0){	
-                text_description.text = LoadLanguage.gettext("WHERE ARE THE ZOMBIES");
-	            text_description.Commit();			
-		}
-		else if(tipo_de_mision_secundaria==1){	
-                text_description.text = LoadLanguage.gettext("HELICOPTER");
-	            text_description.Commit();	
-		}else if(tipo_de_mision_secundaria==2){
-				text_description.text = LoadLanguage.gettext("PARTY ZOMBIE");
-	            text_description.Commit();	
-		}else if(tipo_de_mision_secundaria==3){
-				text_description.text = LoadLanguage.gettext("SPEEDY ZOMBIE");
-	            text_description.Commit();	
-		}
+			// Caption keys indexed by secondary type.
+			string[] captions = {
+				"WHERE ARE THE ZOMBIES",
+				"HELICOPTER",
+				"PARTY ZOMBIE",
+				"SPEEDY ZOMBIE"
+			};
+			if(tipo_de_mision_secundaria >= 0 && tipo_de_mision_secundaria < captions.Length)
+				set_text(text_description, LoadLanguage.gettext(captions[tipo_de_mision_secundaria]));
 		
 		}
 			
@@ -127,8 +119,7 @@
 			btn_box_sprite.color = color_blocked;
 			blocked_object.SetActive (true);
 			btn_description.SetActive (false);
-		    btn_actual_mission_number.text = "";
-			btn_actual_mission_number.Commit();
+			set_text(btn_actual_mission_number, "");
 			
 		} else {
 			if (button_selected) {
@@ -141,8 +132,7 @@
 				text_description.color = new Color32 (255, 255, 255, 255);
 				text_description.textureGradient = 7;	
 				btn_actual_mission_number.color = new Color32 (255, 255, 255, 255);
-				btn_actual_mission_number.text = number_mission + "/" + number_total_missions;
-				btn_actual_mission_number.Commit();
+				set_text(btn_actual_mission_number, number_mission + "/" + number_total_missions);
 					// The label is optional; Unity's object test skips it when it is not assigned.
 					if(tipo_misionsecundaria){
 						tipo_misionsecundaria.color = new Color32 (255, 255, 255, 255);
@@ -150,29 +140,22 @@
 													}
 			} else {
 				
+				selected_object.SetActive (false);
+				btn_box_sprite.color = color_not_selected;
+				blocked_object.SetActive (false);
+				btn_description.SetActive (true);
+				text_description.textureGradient = 5;
 				// The mission matching the last completed level is dimmed to alpha 70 and shows
 				// the localized COMPLETED text instead of its number.
 				if (number_mission == DeadHunter.nivel_id_completado){
-					selected_object.SetActive (false);
-					btn_box_sprite.color = color_not_selected;
-					blocked_object.SetActive (false);
-					btn_description.SetActive (true);
 					text_description.color = new Color32 (255, 255, 255, alphavalue);
-					text_description.textureGradient = 5;
 					btn_actual_mission_number.color = new Color32 (255, 255, 255, alphavalue);
-			        btn_actual_mission_number.text =LoadLanguage.gettext("COMPLETED");
-			        btn_actual_mission_number.Commit();
+					set_text(btn_actual_mission_number, LoadLanguage.gettext("COMPLETED"));
 				}
 				else {
-					selected_object.SetActive (false);
-					btn_box_sprite.color = color_not_selected;
-					blocked_object.SetActive (false);
-					btn_description.SetActive (true);
 					text_description.color = new Color32 (255, 255, 255, 255);
-					text_description.textureGradient = 5;
 					btn_actual_mission_number.color = new Color32 (220, 220, 220, 200);
-			        btn_actual_mission_number.text = number_mission + "/" + number_total_missions;
-			        btn_actual_mission_number.Commit();
+					set_text(btn_actual_mission_number, number_mission + "/" + number_total_missions);
 					if(tipo_misionsecundaria){
 						tipo_misionsecundaria.color = new Color32 (255, 255, 255, 255);
 						tipo_misionsecundaria.textureGradient = 5;
@@ -215,8 +198,7 @@
                 // tk2dcollectiondata.
                 btn_box_sprite.spriteId = btn_box_sprite.GetSpriteIdByName(sprite_name);
                 btn_box_highlighted_sprite.spriteId = btn_box_sprite.GetSpriteIdByName(sprite_name);
-                zombienametext.text = ZombiesNames.NombreDelZombie(LoadMission.special_zombies_ID[number_mission-1]);
-                zombienametext.Commit();
+                set_text(zombienametext, ZombiesNames.NombreDelZombie(LoadMission.special_zombies_ID[number_mission-1]));
             }else if (LoadMission.special_zombies_ID.Count > 0){
                 // This reads element 0, so it runs only when the special zombie list has entries.
                 string sprite_name = "btn_missions_z_"+LoadMission.special_zombies_ID[0];
@@ -227,6 +209,15 @@
         }
 	}
 	
+	/// <summary>
+	/// Writes a caption to a text mesh and commits it. A colour or gradient set on the mesh
+	/// beforehand is applied by the same commit.
+	/// </summary>
+	void set_text(tk2dTextMesh mesh, string text){
+		mesh.text = text;
+		mesh.Commit();
+	}
+	
 	void updatingTime(){
 		
 		// Remaining time is secondsNextDaily minus the seconds elapsed since last_date. For
@@ -243,8 +234,7 @@
 		// A negative remainder can give negative minutes, which are shown as 0.
 		minutes = (minutes <= 0) ? 0 : minutes;
 
-        contador_tiempo.text = LoadLanguage.gettext("Available in") + " " + horas + ":" + minutes + ":" + seconds_shows;
-		contador_tiempo.Commit();
+		set_text(contador_tiempo, LoadLanguage.gettext("Available in") + " " + horas + ":" + minutes + ":" + seconds_shows);
 		
 		// Once the wait has passed, the new time mark and the availability flag are saved, and the
 		// box refreshes itself.
